When the disk fills up, the downloader stops everything and puts the request held by every worker into the error queue. That includes requests already reported as successful or already counted as failed, so the error count is too high and a retry fetches finished files again. Requests cut off midway carry no error code, so a listener can be told that downloads failed and yet receive no reason. After such a stop, only unfinished requests should count as errors, each one once and with a code. A download that finished but was not yet announced should be reported as a success.

The fault is in what AllStopWorkers takes as evidence of unfinished work. It aborts and disposes each worker, then queues its RequestData as an error whenever that field is not null. The comment there admits that workers keep their RequestData after completing, so the test really asks whether a worker has ever received a request. The success branch in Update reports OnWorkerSuccess and leaves the data in place, and the final failure branch calls AddErrorQueue and leaves it too.

Take worker 0, which has finished index 0 and been reported, and found nothing more to fetch, while worker 1 holds index 1 and fails with "errors.notenough.free.size". Under the present lines the loop queues index 0 first and index 1 second, so two errors come out of one failure. With the new lines worker 0 holds nothing by then, and only index 1 is queued. If worker 0 had instead exhausted its tries on index 0, the present lines would queue that same object a second time; the new lines leave its single entry alone.

The missing code is worse than the wrong count. The callers I know of pass null to their finished callback when the error count is zero, and otherwise pass whatever the downloader's GetErrorCode returns. That method probably answers from the head of the error queue. In the first example the head is a successful request whose code is presumably null, so the callback would get the same value as for a clean run. A request aborted midway at the head has the same effect, since nothing in the stop loop gives it a code.

I want RequestData to mean that the worker still owes an outcome. So the worker lets go of it as soon as the request is settled: when success is reported, when it is moved to the error queue after its last try, and when the stop handles it. The null check in AllStopWorkers then becomes the right question. Filtering on state inside the stop loop would drop reported successes, but it could not tell an error already queued from one Update has not reached yet, because both are simply in the Error state. Searching the error queue for duplicates would hide that instead of fixing it.

Releasing in the stop loop itself matters as well. After a stop, callers can retry and run again, and a worker that stays idle in the second run would otherwise still hold a request from the first. If the disk filled again, that stale request would be queued once more, possibly after having succeeded on another worker.

There is a narrow case where a worker is already marked Success but Update has not come round to announcing it when another worker triggers the stop. Today that file goes into the error queue. Dropping it silently would be no better, as the listener would never hear of it. I report it through OnWorkerSuccess with the same arguments as the normal path, so both paths share one helper. A listener can therefore receive a success call during a stop, before the final notification, which is new.

For the requests that remain, I fill in "errors.notenough.free.size" only where the code is null. The disk shortage is why they were cut short, so that is the honest reason. A request that already failed for its own cause, say a code of "500" that Update has not handled yet, keeps that code. I do not raise OnWorkerError for any of them, because the stop does not do so now. In the ordinary failure branch I hold the data in a local before releasing it, so OnWorkerError still receives the same code.

A test should pin down the two-worker case: one reported success plus one disk failure gives an error count of one and the disk code. It should also cover a request that had already failed for good, which must be queued once; an in-flight request on the first worker, which must carry the disk code; and a finished but unannounced one, which must produce exactly one OnWorkerSuccess and no error. A second stop after a retry is worth including, to prove that nothing lingers on idle workers.

@@ -195,14 +195,13 @@
 				// RequestData is kept for the success and error handling below.
 				m_Workers[i].Dispose();
 				if( m_Workers[i].IsSuccess() ) {
-					if ( m_ICommonDownloader != null ) {
-						m_ICommonDownloader.OnWorkerSuccess( m_Workers[i].RequestData.GetIndex(), m_RequestQueues.Count, m_Workers[i].GetElapsedTime() );
-					}
+					ReportSuccess( m_Workers[i] );
 				} else {
 					//空き容量がない場合は処理終了
 					if( m_Workers[i].RequestData.GetErrorCode() == "errors.notenough.free.size" ) {
-						// AllStopWorkers aborts every worker, moves the request data each one
-						// holds (this one included) into the error queue, and reports OnFinished.
+						// AllStopWorkers aborts every worker, reports downloads that had already
+						// completed, moves the other unsettled requests (this one included) into
+						// the error queue, and reports OnFinished.
 						// The return skips the remaining workers and the finish check.
 						AllStopWorkers();
 						return;
@@ -225,9 +224,12 @@
 						// waiting in the queue.
 						m_Workers[i].Retry();
 					} else {
-						AddErrorQueue( m_Workers[i].RequestData );
+						// The worker lets go of the request, so a later stop cannot queue it twice.
+						var failedData = m_Workers[i].RequestData;
+						m_Workers[i].ReleaseRequestData();
+						AddErrorQueue( failedData );
 						if ( m_ICommonDownloader != null ) {
-							m_ICommonDownloader.OnWorkerError( m_Workers[i].RequestData.GetErrorCode() );
+							m_ICommonDownloader.OnWorkerError( failedData.GetErrorCode() );
 						}
 					}
 				}
@@ -243,17 +245,41 @@
 		}
 	}
 
-	//全ワーカー終了処理
+	//成功通知
+	void ReportSuccess( DownloadRequestWorker worker ) {
+		// The worker lets go of the request, so a later stop cannot count it as an error.
+		int index = worker.RequestData.GetIndex();
+		worker.ReleaseRequestData();
+		if ( m_ICommonDownloader != null ) {
+			m_ICommonDownloader.OnWorkerSuccess( index, m_RequestQueues.Count, worker.GetElapsedTime() );
+		}
+	}
+
+	//全ワーカー終了処理 （空き容量不足）
 	void AllStopWorkers() {
 		
 		for ( var i = 0; i < m_Workers.Count; i++ ) {
 			m_Workers[i].Abort();
 			m_Workers[i].Dispose();
-			// Workers keep their RequestData after completing, so any worker that ever received a
-			// request contributes its data here.
-			if ( m_Workers[i].RequestData != null ) {
-				AddErrorQueue( m_Workers[i].RequestData );
-			}
+			// Settled requests have been released, so only a worker whose request has no reported
+			// outcome yet still holds data here.
+			var data = m_Workers[i].RequestData;
+			if ( data == null ) {
+				continue;
+			}
+
+			// Completed, but Update had not reported it yet.
+			if ( m_Workers[i].IsSuccess() ) {
+				ReportSuccess( m_Workers[i] );
+				continue;
+			}
+
+			// An interrupted request has no code of its own, so it gets the reason for the stop.
+			if ( data.GetErrorCode() == null ) {
+				data.SetErrorCode( "errors.notenough.free.size" );
+			}
+			m_Workers[i].ReleaseRequestData();
+			AddErrorQueue( data );
 		}
 		
 		m_IsRun = false;
@@ -462,6 +488,11 @@
 
 		WebRequest.Dispose();
 		WebRequest = null;
+	}
+
+	//リクエストデータの解放 （結果確定後）
+	public void ReleaseRequestData () {
+		RequestData = null;
 	}
 
 	//空か
